The game always runs at a fixed 60 frames per second, so nobody can lower it for a weaker device or a mostly static screen without changing code. Make the normal rate adjustable in the Inspector, and let running scenes ask for a different rate temporarily and then return to the configured one. Setups that configure nothing must stay at 60, because heat and battery use matter on phones.

Init assigns the literal 60 to Application.targetFrameRate, between loading the package info and setting up the cameras. That is the only rate this component offers: no Inspector field feeds it, and nothing gives a scene a sanctioned way to change it. A scene could assign Application.targetFrameRate itself, but to undo that it would have to know the normal value and repeat 60 in its own code. Those copies would become wrong as soon as the normal rate changed.

I want the component to own the normal rate. The neighbouring settings are already serialized private fields, so a serialized integer with an initial value of 60 fits. For the runtime side I follow SetFixScreenInfo, a public instance method that changes a setting on the component. UIKeyboard already turns that one on and off again through GameMain.GetInstance(), and a temporary frame rate has the same shape: ask for a rate, then give it up. The return gets its own method, so callers never have to remember the previous number. Init goes through that same method, which leaves one place that decides what the normal rate is.

With the field left alone, Init sets 60 now and still sets 60 afterwards. With the field at 30, Init gives 30, where today there is no such field and the result is always 60. If a scene then asks for 20, the target becomes 20, and resetting brings it back to 30 rather than 60. The configured value is never overwritten by a temporary request, which is what makes the reset reliable.

Zero and negative numbers need a decision. Unity reads -1 as the platform's default rate, which on phones is usually lower than 60, so a cleared or mistyped Inspector value could quietly slow the game. I therefore treat any non-positive configured value as 60, and any non-positive request as a reset. The cost is that the platform default cannot be selected through this route; that seems acceptable, since a caller can name the rate it wants. Existing scenes and prefabs hold no saved value for the new field, so Unity keeps the initializer and they stay at 60.

Requests do not nest: the last one wins, and a single reset returns to the configured rate however many requests came before it. Counting them would be more machinery than a simple toggle deserves. A test should pin down the untouched field giving 60, a configured 30 being applied, a request for 20 followed by a reset giving 30, and a request for 0 behaving like a reset. It should also cover a configured 0 falling back to 60. Whether any quality level enables vertical sync still has to be checked, because on some platforms that overrides the target rate.

@@ -23,6 +23,14 @@
         /// </summary>
         static private    GameMain instance_;     // インスタンスポインタ
 		[SerializeField]  private   GameObject[] disableObjects_;
+		/// <summary>
+		/// Used when the configured frame rate is zero or less.
+		/// </summary>
+		private const int DEFAULT_FRAME_RATE = 60;
+		/// <summary>
+		/// Normal frame rate, applied in Init and by ResetTargetFrameRate.
+		/// </summary>
+		[SerializeField]  private   int          targetFrameRate_ = DEFAULT_FRAME_RATE;
         /// <summary>
         /// Applied only in debug builds, in Start.
         /// </summary>
@@ -193,6 +201,28 @@
         static public GameMain GetInstance() { return instance_; }
         static public GameMain inst      { get { return instance_; } }
 		
+		/// <summary>
+		/// Changes the frame rate until the next call or ResetTargetFrameRate. The configured rate
+		/// is kept; zero or less returns to it.
+		/// </summary>
+		public void SetTargetFrameRate(int frameRate)
+		{
+			if (frameRate <= 0)
+			{
+				ResetTargetFrameRate();
+				return;
+			}
+			Application.targetFrameRate = frameRate;
+		}
+
+		/// <summary>
+		/// Returns to the frame rate configured in the Inspector.
+		/// </summary>
+		public void ResetTargetFrameRate()
+		{
+			Application.targetFrameRate = (targetFrameRate_ > 0) ? targetFrameRate_ : DEFAULT_FRAME_RATE;
+		}
+
 		public void SetFixScreenInfo(bool isFixScreenInfo)
 		{
 			isFixScreenInfo_ = isFixScreenInfo;
@@ -215,7 +245,7 @@
             SA_Singleton<AndroidAppInfoLoader>.instance.addEventListener(AndroidAppInfoLoader.PACKAGE_INFO_LOADED, OnPackageInfoLoaded);
             SA_Singleton<AndroidAppInfoLoader>.instance.LoadPackageInfo();
 
-            Application.targetFrameRate = 60;
+            ResetTargetFrameRate();
 
             GameConst.SetupCameras();    // カメラ
             GameConst.SetupResolution(); // 解像度
